The recorder's log pane draws every line in the same light green, so a failure or a warning looks exactly like a routine progress message. The recorded step list has the same problem: every action badge gets the same blue tint, so a click, a typed value, a navigation, a wait and an assertion can't be told apart without reading each badge. Log lines should be coloured by severity, with errors standing out from warnings and warnings from ordinary lines. Step badges should be tinted by the kind of action. Anything unrecognised should look the way it does today.

Each list in this view gets its item layout from a `FuncDataTemplate` that ignores its arguments and builds a fresh control tree. Values reach that tree only through bindings against the item's DataContext. That design is sound. The weakness is that the two lists where colour could carry meaning use fixed colours. `BuildLogLine` sets `Foreground = Brush.Parse("#86EFAC")` directly, so every entry is green whatever it says. `BuildStepItem` builds the action badge with `Background = Brush.Parse("#3355A3E3")`, so every step shows the same blue tint.

The root cause is that the colour is decided when the control tree is built, and at that point the builder knows nothing about the item. The item lambdas discard both arguments, and the builders take no parameters. So the colour can't vary per item unless it comes from data, and in this file data arrives only through bindings. The fix follows the same pattern: bind the colour properties too, through a value converter that maps the bound item to a brush.

Another route would be to change the template lambdas to pass the item into the builders and pick the colour there. I don't want that. The header comment says data reaches the tree only through DataContext bindings, and the summary on the template fields says the item is ignored and values arrive only through those bindings. A brush computed from the item at build time would also go stale if the control were reused for another item. Styles with classes would need a class per item, which again needs the item at build time or a class binding per category. A converter keeps the builders parameterless and matches every other property in this file.

Avalonia ships `FuncValueConverter<TIn, TOut>` in `Avalonia.Data.Converters`, so I need that one import and no new type of my own. I'll declare two static converters next to the templates. `LogLineBrushConverter` maps a log entry to a foreground brush. `ActionBadgeBrushConverter` maps a step's action to a badge background. I'm typing the input as `object` and calling `ToString()` instead of typing it as `string`. The step item's `Action` may well be an enum rather than a string, and `FuncValueConverter` returns an unset value when the input isn't of `TIn`. With a `string` input, that would leave the badge with no background at all, which is worse than today.

The brushes become static readonly fields, parsed once from the same hex notation the file already uses. The two existing colours keep their values and become the defaults: `#86EFAC` for ordinary log lines and `#3355A3E3` for the badge. Any entry or action the rules don't recognise therefore renders exactly as it does now, which is what the task asks for. The new colours follow the existing scheme. Log foregrounds are opaque pastels readable on a dark pane: red `#FCA5A5` and amber `#FDE68A`. Badge backgrounds keep the `0x33` alpha of the current tint, so they stay a light wash behind the bold action text. Static initialisation order does not matter here. The brushes need not be declared before the converters. Because the converters only call helper methods lazily, any ordering works.

Classification is keyword based and case-insensitive. I'll use `IndexOf` with `StringComparison.OrdinalIgnoreCase` in a small `ContainsAny` helper, which avoids depending on a newer `Contains` overload. For log lines, "error", "fail" and "exception" mean error, and "warn" means warning. Errors are checked first, so a line like "Warning: retry failed" comes out red, not amber. That seems right: the stronger signal should win.

For actions the rules go in this order. "assert", "verify" and "expect" get pink. "navigate", "goto" and "open" get violet. "wait" gets amber. "type", "fill" and "input" get green. Everything else, including "click", stays blue. I don't know the exact action vocabulary the recorder produces, so matching substrings is probably the most forgiving choice. "TypeText" or "WaitForSelector" still land in the right bucket.

Two examples. A log entry "Step 3 failed: element not found" currently renders in `#86EFAC`. Under the new lines `LogLineBrush` finds "fail", returns `LogErrorBrush`, and the line renders in `#FCA5A5`. A step whose `Action` is "Navigate" currently gets the `#3355A3E3` badge. Under the new lines `ActionBrush` matches "navigate" and returns `#33A78BFA`. A step with action "Click", or a plain log line "Recording started", comes out exactly as before.

Null and empty inputs need care. A null DataContext, or a null `Action`, reaches the converter as null. `entry?.ToString()` yields null, and `string.IsNullOrEmpty` sends it to the default brush. Nothing throws, and the row looks as it does today. A known trade-off of keyword matching is false positives, such as a line saying "0 errors" turning red. I accept that for a visual hint. It changes no text, only colour.

The log line's text binding stays a path-less `Binding()`. The new foreground binding is also path-less, with the converter attached, so both read the entry itself. The badge background binds `Action`, the same path the badge's text already uses. The badge inherits the item DataContext from the panel returned as the template root. I'm removing the fixed `Foreground` and `Background` setters. A local value would otherwise just sit alongside the binding, and keeping the colour in one place avoids confusion. I also need to fix the comment above the log binding and the summary on `BuildStepItem`, which says "the action in a tinted badge". That should now say the tint depends on the kind of action.

Nothing outside the step and log templates changes. The variable and selector templates, the template field names, and the public constructor in the code-behind partials are untouched, so the partial class still composes as before. Template field names are kept, and the new members are private.

A test should pin down the classification helpers directly. Null, empty, "Recording started" and "Click" must return the existing default brushes. "ERROR: timeout" and "Unhandled exception" must return the error brush. "warning: slow" must return the warning brush, and a line containing both "warn" and "fail" must return the error brush. For actions, "Navigate", "WaitForSelector", "TypeText" and "AssertVisible" should each map to their tint, with an unknown action like "Hover" falling back to blue. A UI-level check could template a string item and confirm the `TextBlock`'s foreground follows the entry.

@@ -7,6 +7,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia;
@@ -26,6 +27,21 @@
     private static readonly FuncDataTemplate<object> LogLineTemplate = new((_, _) => BuildLogLine());
     private static readonly FuncDataTemplate<object> StepItemTemplate = new((_, _) => BuildStepItem());
 
+    // Shared brushes for the colour-coded templates. The defaults keep the colours every item had
+    // before colour coding, so anything unrecognised looks as it always did.
+    private static readonly IBrush LogInfoBrush = Brush.Parse("#86EFAC");
+    private static readonly IBrush LogWarningBrush = Brush.Parse("#FDE68A");
+    private static readonly IBrush LogErrorBrush = Brush.Parse("#FCA5A5");
+    private static readonly IBrush DefaultBadgeBrush = Brush.Parse("#3355A3E3");
+    private static readonly IBrush InputBadgeBrush = Brush.Parse("#3334D399");
+    private static readonly IBrush NavigateBadgeBrush = Brush.Parse("#33A78BFA");
+    private static readonly IBrush WaitBadgeBrush = Brush.Parse("#33FBBF24");
+    private static readonly IBrush AssertBadgeBrush = Brush.Parse("#33F472B6");
+
+    // Inputs are taken as object so that non-string items still convert instead of being left unset.
+    private static readonly FuncValueConverter<object, IBrush> LogLineBrushConverter = new(entry => LogLineBrush(entry));
+    private static readonly FuncValueConverter<object, IBrush> ActionBadgeBrushConverter = new(action => ActionBrush(action));
+
     private static Control BuildVariableItem()
     {
         var panel = new StackPanel
@@ -73,19 +89,19 @@
         {
             FontFamily = new FontFamily("Monospace"),
             FontSize = 10,
-            Foreground = Brush.Parse("#86EFAC"),
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 1, 0, 1)
         };
         // A Binding with no path binds to the DataContext itself, so each log entry is shown as
-        // its own text.
+        // its own text, coloured by the severity its text suggests.
         text.Bind(TextBlock.TextProperty, new Binding());
+        text.Bind(TextBlock.ForegroundProperty, new Binding { Converter = LogLineBrushConverter });
         return text;
     }
 
     /// <summary>
-    /// Builds one step row from left to right: the action in a tinted badge, then the target, then
-    /// the value, dimmed and in italics.
+    /// Builds one step row from left to right: the action in a badge tinted by the kind of action,
+    /// then the target, then the value, dimmed and in italics.
     /// </summary>
     private static Control BuildStepItem()
     {
@@ -105,11 +121,11 @@
 
         var badge = new Border
         {
-            Background = Brush.Parse("#3355A3E3"),
             CornerRadius = new CornerRadius(3),
             Padding = new Thickness(4, 2, 4, 2),
             Child = actionText
         };
+        badge.Bind(Border.BackgroundProperty, new Binding("Action") { Converter = ActionBadgeBrushConverter });
         panel.Children.Add(badge);
 
         var targetText = new TextBlock
@@ -130,4 +146,59 @@
 
         return panel;
     }
+
+    /// <summary>
+    /// Picks a foreground for a log entry from keywords in its text. Errors win over warnings, and
+    /// anything else keeps the ordinary log colour.
+    /// </summary>
+    private static IBrush LogLineBrush(object entry)
+    {
+        var text = entry?.ToString();
+        if (string.IsNullOrEmpty(text))
+            return LogInfoBrush;
+
+        if (ContainsAny(text, "error", "fail", "exception"))
+            return LogErrorBrush;
+
+        if (ContainsAny(text, "warn"))
+            return LogWarningBrush;
+
+        return LogInfoBrush;
+    }
+
+    /// <summary>
+    /// Picks a badge tint for a recorded action from its name. Clicks and unknown actions keep the
+    /// default tint.
+    /// </summary>
+    private static IBrush ActionBrush(object action)
+    {
+        var name = action?.ToString();
+        if (string.IsNullOrEmpty(name))
+            return DefaultBadgeBrush;
+
+        if (ContainsAny(name, "assert", "verify", "expect"))
+            return AssertBadgeBrush;
+
+        if (ContainsAny(name, "navigate", "goto", "open"))
+            return NavigateBadgeBrush;
+
+        if (ContainsAny(name, "wait"))
+            return WaitBadgeBrush;
+
+        if (ContainsAny(name, "type", "fill", "input"))
+            return InputBadgeBrush;
+
+        return DefaultBadgeBrush;
+    }
+
+    private static bool ContainsAny(string text, params string[] keywords)
+    {
+        foreach (var keyword in keywords)
+        {
+            if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+
+        return false;
+    }
 }
